The services tests mostly check each state change in one direction only. They show that a score is kept once connected, but not that a lower score leaves the best one in place. They show that Start connects, but not that the leaderboard then opens on the first press, nor that an unconnected Start drops scores. They show that a tap hides the +1 button, but not that it can be shown again. They show that show stops a recording, but not that a new one can start afterwards. They also never check that an unsupported device refuses to start recording. These return paths need coverage so that a stuck state cannot slip through.

Most tests in this class drive one service from a starting state to a second state and stop there. OpenLeaderboardConnectsThenShows presses Open Leaderboard twice: the first press connects and the second shows "Leaderboard leaderboard_score: best". ScoresAreKeptOnlyWhileConnected ends right after 70 replaces 60. StartConnectsOnlyWhenSignupIsSet checks CheckState in both cases. PlusButtonIsCreatedShownAndHidden ends on the tap that hides the button. The recording test ends on show, which the expected output says prints "recording stopped" before "playing the last recording". ResumeBeforeStartDoesNothing forces the private iseverplaySupported flag to false and checks only resumeRecording.

The weakness is that every one of these services keeps state: a connection, a best score, a button's visibility, a recording in progress. A stub or script that goes into a state and cannot leave it passes all of these tests. Suppose tapping the +1 button destroyed it instead of hiding it. The tap would still print "+1 button hidden" and the test would pass. Suppose show left the recorder thinking it was still recording. startRecording would then be swallowed forever, as the second start already is, and nothing here would notice. I want to add the second half of each cycle, using only the commands and calls the file already makes.

For the leaderboard, I add a third press after the connecting and showing presses. It must still show the board, and CheckState must still be true. I also add a separate test that sets signupGooglePlayServices to 1, sends Start, and expects the first Open Leaderboard press to show the board. The comment in the first test says the first press "only connects" because the scene starts disconnected. If that is right, a connection made by Start should spend no press. Today nothing checks this, so a Start that reports "Player Authed" without the GUI path seeing it would pass.

For scores, the existing comment already says the stub keeps the highest score. So once the board reads 70, pressing Submit Score again, which by the same comment submits 60, must leave it at 70. SaveScoreinLeaderboard(50) must leave it at 70 as well. For example, the present lines end with GetLeaderBoard(leaderBoardKey).score equal to 70 and assert nothing further. The new lines submit 60 and 50 after that and expect 70 both times. A "last write wins" stub gives 60 and then 50, and the new asserts catch it. The comment about 70 replacing 60 stays true, so it needs no change.

StartConnectsOnlyWhenSignupIsSet sends Start while the signup flag is unset and checks only that CheckState is false. I follow that with a Submit Score press and expect the board to read 0. That is the value the earlier test documents as the stub's answer for an unknown board. It ties the "only while connected" rule to the Start path, not just to the GUI path. I assume, as the existing tests already do, that each test begins from a fresh scene with signupGooglePlayServices back at 0. Probably Scene resets these statics, because ScoresAreKeptOnlyWhileConnected relies on starting from a score of 0.

For the +1 button, after the reflected tap prints "+1 button hidden", I send ShowPlusButton again. I expect the same "+1 button shown: " line with AndroidNativeConstants.PlusUrl that the first show produced. This pins down that a tap hides the button and does not tear it down, which is what the test's own comment claims.

For recording, I add a test that clears any recording with ReplayManager.stopRecording(), as the existing test does. It then runs startRecording and show, and expects a following startRecording to print exactly "Everyplay: recording started\n". A pauseRecording after it should print exactly "Everyplay: recording paused\n". Under a recorder that ignored the stop, that startRecording would print "" just like the second start in the existing sequence, and the Equal would fail. I check the pause too, so that the restart is a real recording and not a printed line with no state behind it.

For the unsupported device, the existing test proves only that resume stays silent. I add a test that stops any recording and forces iseverplaySupported to false with the same reflection call. It then expects both startRecording and a later resumeRecording to produce the empty string. A check that guarded resume but not start would let an unsupported device print "recording started", and only this test would catch that. I keep ResumeBeforeStartDoesNothing exactly as it is, since no check may be loosened.

I considered folding all of this into the existing test methods, so that each becomes one long cycle. I add new tests where the starting conditions differ instead: Start with signup set, a fresh recording after show, and a device with the flag forced off. A failure then names the path that broke. I extend the existing methods only where the new assertions continue the same state. That covers the third leaderboard press, the lower scores, the unconnected Submit Score after Start, and the re-show after the tap.

Nothing outside this test class changes. Every command string, constant and stub call used here already appears in the file in the same form, and the expected messages are the ones the file already asserts. A gap that remains is whether pauseRecording alone is gated by the unsupported flag. Nothing in the file says so, so I leave that out rather than guess.

@@ -15,6 +15,17 @@
 		Assert.DoesNotContain("Leaderboard", Run("gui Open Leaderboard"));
 		Assert.True(GooglePlayConnection.CheckState());
 		Assert.Contains("Leaderboard leaderboard_score: best", Run("gui Open Leaderboard"));
+		// Once connected, the connection holds: a third press shows the board again.
+		Assert.Contains("Leaderboard leaderboard_score: best", Run("gui Open Leaderboard"));
+		Assert.True(GooglePlayConnection.CheckState());
+	}
+
+	[Fact]
+	public void StartLetsTheFirstPressShowTheLeaderboard() {
+		// When Start has already connected, no press is spent on connecting.
+		AndroidNativeConstants.signupGooglePlayServices = 1;
+		Run("send GooglePlayServices Start");
+		Assert.Contains("Leaderboard leaderboard_score: best", Run("gui Open Leaderboard"));
 	}
 
 	[Fact]
@@ -29,6 +40,12 @@
 		Run("gui Open Achievments", "gui Submit Score");
 		Assert.Equal(60, GooglePlayManager.instance.GetLeaderBoard(AndroidNativeConstants.leaderBoardKey).score);
 		AndroidNativeConstants.SaveScoreinLeaderboard(70);
+		Assert.Equal(70, GooglePlayManager.instance.GetLeaderBoard(AndroidNativeConstants.leaderBoardKey).score);
+		// Keeping the highest also means lower scores never pull the board down, whether they
+		// come from the button or from a direct call.
+		Run("gui Submit Score");
+		Assert.Equal(70, GooglePlayManager.instance.GetLeaderBoard(AndroidNativeConstants.leaderBoardKey).score);
+		AndroidNativeConstants.SaveScoreinLeaderboard(50);
 		Assert.Equal(70, GooglePlayManager.instance.GetLeaderBoard(AndroidNativeConstants.leaderBoardKey).score);
 	}
 
@@ -58,6 +75,9 @@
 	public void StartConnectsOnlyWhenSignupIsSet() {
 		Run("send GooglePlayServices Start");
 		Assert.False(GooglePlayConnection.CheckState());
+		// Without the signup flag nothing is connected, so a submitted score is not kept either.
+		Run("gui Submit Score");
+		Assert.Equal(0, GooglePlayManager.instance.GetLeaderBoard(AndroidNativeConstants.leaderBoardKey).score);
 		AndroidNativeConstants.signupGooglePlayServices = 1;
 		Assert.Contains("Player Authed", Run("send GooglePlayServices Start"));
 		Assert.True(GooglePlayConnection.CheckState());
@@ -72,6 +92,8 @@
 		// expected to hide the button.
 		AN_PlusButton button = (AN_PlusButton)typeof(PlusApi).GetField("plusButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(api);
 		Assert.Contains("+1 button hidden", Output(button.Click));
+		// A tap hides the button without tearing it down, so it can be shown again afterwards.
+		Assert.Contains("+1 button shown: " + AndroidNativeConstants.PlusUrl, Run("send GooglePlayServices ShowPlusButton"));
 	}
 
 	[Fact]
@@ -85,9 +107,29 @@
 	}
 
 	[Fact]
+	public void RecordingCanStartAgainAfterShow() {
+		// show stops the recording, so the next startRecording begins a fresh one instead of being
+		// ignored like a second start while recording, and that new recording can be paused.
+		ReplayManager.stopRecording();
+		Run("call ReplayManager startRecording", "call ReplayManager show");
+		Assert.Equal("Everyplay: recording started\n", Run("call ReplayManager startRecording"));
+		Assert.Equal("Everyplay: recording paused\n", Run("call ReplayManager pauseRecording"));
+	}
+
+	[Fact]
 	public void ResumeBeforeStartDoesNothing() {
 		// With the private iseverplaySupported flag forced to false, resume must print nothing.
 		typeof(ReplayManager).GetField("iseverplaySupported", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 		Assert.Equal("", Run("call ReplayManager resumeRecording"));
 	}
+
+	[Fact]
+	public void UnsupportedDeviceNeverStartsRecording() {
+		// With iseverplaySupported forced to false, startRecording prints nothing and a later
+		// resume still finds nothing to resume.
+		ReplayManager.stopRecording();
+		typeof(ReplayManager).GetField("iseverplaySupported", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		Assert.Equal("", Run("call ReplayManager startRecording"));
+		Assert.Equal("", Run("call ReplayManager resumeRecording"));
+	}
 }
